Deciding whether two angle arms rest on one line or two currently depends on which end of a segment was stored first, and a long line that drifts several units away can still count as the same one. The crossing test has a related flaw: its parallel check depends on segment length, so long parallel lines can yield a crossing absurdly far away. Make both decisions depend only on the geometry, whatever the endpoint order, argument order or length. A short piece lying along a long line should count as that line. Arm matching, line picking and duplicate detection must keep their present results.

The weak point is SameLineVectors. Apart from the endpoint comparison at its top, it accepts two segments as one line when the absolute cosine between them is within 1e-5 of 1 and b's start lies close enough to a's line. Only the start of b is measured. Nothing looks at b's other end, and nothing looks at a from b's side.

A cosine is very flat near 1. A shortfall of 1e-5 corresponds to about 0.0045 radians, roughly 0.26 degrees. On a segment one unit long that is harmless, but over a thousand units it allows more than four units of sideways drift. So the parallel test alone cannot tell a long line from one that visibly leaves it, and the single start-point distance has to carry the rest of the decision.

Take a as (0,0) to (1000,0) and b as (0,0) to (1000,4), with a tolerance of 0.01 and assuming the default coordinate tolerance is no larger. The cosine falls short of 1 by about 8e-6, so the pair passes as parallel. b's start is on a, the distance is 0, and the present answer is that they are the same line. Store b as (1000,4) to (0,0) and the start is 4 units off, so the answer flips to two different lines. The drawing is identical in both cases; only the storage order differs.

That matters because both users of the answer act on it directly. The check that an angle is still supported requires the two lines under the arms to differ, and the snapping code asks the same question before it crosses them. An angle between two such lines can therefore be accepted or refused according to the direction in which somebody happened to draw a segment.

TryLineLineIntersection has the same kind of fault in another form. It compares det with a fixed 1e-12, but det is the cross product of two unnormalised directions and so grows with both lengths. Take (0,0) to (1000,0) and (0,1) to (1000, 1 + 1e-13), which are parallel in all but rounding. det is about 1e-10, which passes, t is about -1e13, and the function reports a crossing near x = -1e16. That is finite, so the check at the end does not stop it. In the other direction, two perpendicular segments 5e-7 long give a det of 2.5e-13 and are called parallel.

For the crossing I compare det with 1e-12 times the product of the two lengths, which makes the limit a bound on the sine of the angle between the lines. For unit-length inputs the threshold is what it is today. In the long example the limit becomes about 1e-6, so the pair is rejected; in the tiny one it is about 2.5e-25, so the crossing is found. The comparison becomes "at or below" because a zero-length input makes both sides 0 and must still be refused. I leave the formulas for t, cx and cy untouched, so a crossing accepted both before and after comes out with the same coordinates.

For the same-line question I keep the parallel test and replace the single distance with a whole-segment condition: both ends of one segment must lie within tolerance of the other's line, tried both ways round. In the thousand-unit example b's far end is 4 units off a, and a's far end is just under 4 units off b, so the lines are distinct in either storage order. The rule has no privileged start and no privileged argument.

Simply tightening the cosine limit is the obvious alternative, and I do not want it. A short segment carries proportionally more direction error from its coordinates than a long one, so a limit strict enough for long lines would split short segments that plainly lie together. Distance in plot units is what the tolerance already means, so measuring drift in those units is the better fit. The parallel test still has to stay, though: a stub shorter than the tolerance, standing across a line, has both ends close to it.

Requiring each segment to fit the other's line would also be symmetric, but too harsh. Let a be (0,0) to (1,0) and b be (1000,4) to (0,0), again with a tolerance of 0.01. a's ends are 0 and about 0.004 from b's line, so a is simply a short piece lying along b. Extending a for a thousand units and blaming it for the 4 unit gap would magnify its small direction error. Today this pair is distinct in this storage order and the same in the other; under the new rule it is the same in both. That is a deliberate change, and the task states it.

Choosing the longer segment as the reference was another option. With equal lengths it needs a tie-break, and a tie-break by argument position brings back the dependence I am trying to get rid of. Trying both ways round costs two more distance computations and leaves no such case.

The new rule needs each segment's unit direction, both its ends and a distance to its line. The helpers here each repeat their own subtraction, square root, length guard and division, which is how the two tests grew separate ideas of closeness. So I introduce a small private value type, DirectedSpan, built through TryCreate with a minimum length, and let the neighbouring helpers use it as well. It is a readonly struct, so arm matching and line picking do not allocate for each line they visit.

Those other helpers must not change their results. UnitVector keeps its 1e-12 limit and its fallback to (1, 0). TryMatchArm keeps its own minimum length and the same 1e-5 slack, now expressed through AreDuplicateUnitVectors. The score in TrySegmentRay and the dot in PickForwardMostFarPoint still divide by the length first and then multiply by the wanted direction, in the same order, so near-ties should fall exactly as they do now. I keep every parameter list as it is, since the rest of GeometryAngles calls these helpers positionally, apart from the named avoid argument.

One limit remains. SameLineVectors receives only four endpoints and no indication that a line is infinite, so drift is judged between the defining points. Two infinite lines defined by points close together may still be treated as one although they separate further out. Deciding that would need more information from the callers and probably a view on the visible range, so I leave it alone.

Tests probably have to go through the support check and the snapping, because these helpers are private. I would pin the thousand-unit pair in both storage orders with the arms swapped as well, expecting two distinct lines each time; the short piece along the long line, expecting one; and the nearly parallel long pair, expecting no snapped vertex far outside the plot. An ordinary crossing such as (0,0) to (2,0) with (1,-1) to (1,1) should still give (1,0), and a zero-length segment should still match only when its endpoints coincide with the other's.

@@ -4,12 +4,112 @@
  * feeds AppendSegmentLines. IsStillSupported and SnapToSupportingLines use TryProjectArmOntoScene
  * and SameLineVectors to find two distinct lines under the arms; SnapToSupportingLines then
  * crosses them with TryLineLineIntersection and places each arm with MoveOntoRayForward.
- * ResyncArms uses PickForwardMostFarPoint. Nothing here keeps state between calls.
+ * ResyncArms uses PickForwardMostFarPoint. DirectedSpan holds the direction and distance math that
+ * these helpers share, so that "parallel" and "on the same line" mean one thing throughout and do
+ * not depend on which end of a segment was stored first. Nothing here keeps state between calls.
  */
 namespace ElraNex.Core.Plotting;
 
 public static partial class GeometryAngles
 {
+    #region Direction primitives
+
+    /// <summary>
+    /// Largest gap between a cosine and 1 at which two directions still count as one. This is about
+    /// 0.26°, so on its own it does not bound how far two long lines drift apart.
+    /// </summary>
+    private const double SameDirectionSlack = 1e-5;
+
+    /// <summary>
+    /// Two lines whose angle has a sine at or below this are parallel for the purpose of crossing
+    /// them. Being a sine, it means the same for short and for long segments.
+    /// </summary>
+    private const double MinCrossingSine = 1e-12;
+
+    /// <summary>Segments shorter than this have no usable direction.</summary>
+    private const double MinSpanLength = 1e-9;
+
+    /// <summary>
+    /// Two distinct points together with the unit direction from the first to the second. Example:
+    /// (1,1) to (4,5) has direction (0.6, 0.8).
+    /// </summary>
+    private readonly struct DirectedSpan
+    {
+        private DirectedSpan(
+            double startX, double startY,
+            double endX, double endY,
+            double ux, double uy)
+        {
+            StartX = startX;
+            StartY = startY;
+            EndX = endX;
+            EndY = endY;
+            Ux = ux;
+            Uy = uy;
+        }
+
+        public double StartX { get; }
+
+        public double StartY { get; }
+
+        public double EndX { get; }
+
+        public double EndY { get; }
+
+        /// <summary>X component of the unit direction.</summary>
+        public double Ux { get; }
+
+        /// <summary>Y component of the unit direction.</summary>
+        public double Uy { get; }
+
+        /// <summary>
+        /// Fails when the points are closer together than minLength, because the direction would
+        /// then be noise.
+        /// </summary>
+        public static bool TryCreate(
+            double x1, double y1,
+            double x2, double y2,
+            double minLength,
+            out DirectedSpan span)
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            var len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < minLength)
+            {
+                span = default;
+                return false;
+            }
+            span = new DirectedSpan(x1, y1, x2, y2, dx / len, dy / len);
+            return true;
+        }
+
+        /// <summary>Cosine of the angle to another unit direction.</summary>
+        public double CosineTo(double ux, double uy)
+            => Ux * ux + Uy * uy;
+
+        /// <summary>Parallel within SameDirectionSlack; opposite directions count too.</summary>
+        public bool IsParallelTo(DirectedSpan other)
+            => Math.Abs(Math.Abs(CosineTo(other.Ux, other.Uy)) - 1) <= SameDirectionSlack;
+
+        /// <summary>
+        /// Perpendicular distance from a point to the infinite line through this span, taken as the
+        /// cross product of the unit direction with the offset from the start.
+        /// </summary>
+        public double DistanceFromLine(double x, double y)
+            => Math.Abs(Ux * (y - StartY) - Uy * (x - StartX));
+
+        /// <summary>
+        /// True when both ends of the other span lie within tolerance of this span's line. The
+        /// distance is linear between the ends, so everything between them is then close as well.
+        /// </summary>
+        public bool LineHolds(DirectedSpan other, double tolerance)
+            => DistanceFromLine(other.StartX, other.StartY) <= tolerance
+                && DistanceFromLine(other.EndX, other.EndY) <= tolerance;
+    }
+
+    #endregion
+
     #region Collection helpers
 
     /// <summary>
@@ -25,10 +125,8 @@
         double vertexY,
         Action<IncidentLine> add)
     {
-        var segLen = Math.Sqrt((seg.X2 - seg.X1) * (seg.X2 - seg.X1)
-            + (seg.Y2 - seg.Y1) * (seg.Y2 - seg.Y1));
         // A degenerate segment has no direction, so it contributes nothing.
-        if (segLen < 1e-9)
+        if (!DirectedSpan.TryCreate(seg.X1, seg.Y1, seg.X2, seg.Y2, MinSpanLength, out _))
             return;
 
         var tol = DefaultCoordTolerance;
@@ -67,17 +165,17 @@
     /// </summary>
     private static (double Dx, double Dy) UnitVector(double x1, double y1, double x2, double y2)
     {
-        var dx = x2 - x1;
-        var dy = y2 - y1;
-        var len = Math.Sqrt(dx * dx + dy * dy);
-        if (len < 1e-12)
-            return (1, 0);
-        return (dx / len, dy / len);
-    }
-
-    /// <summary>True when two unit vectors point in the same direction.</summary>
+        return DirectedSpan.TryCreate(x1, y1, x2, y2, 1e-12, out var span)
+            ? (span.Ux, span.Uy)
+            : (1.0, 0.0);
+    }
+
+    /// <summary>
+    /// True when two unit vectors point in the same direction, within SameDirectionSlack. Opposite
+    /// vectors are not duplicates.
+    /// </summary>
     private static bool AreDuplicateUnitVectors(double dx1, double dy1, double dx2, double dy2)
-        => Math.Abs(dx1 * dx2 + dy1 * dy2 - 1) < 1e-5;
+        => Math.Abs(dx1 * dx2 + dy1 * dy2 - 1) < SameDirectionSlack;
 
     /// <summary>Normalize an angle to (-π, π].</summary>
     private static double NormalizeRad(double rad)
@@ -163,12 +261,9 @@
         {
             if (!PointOnSegment(armX, armY, sx1, sy1, sx2, sy2, infinite, tolerance))
                 return;
-            var dx = sx2 - sx1;
-            var dy = sy2 - sy1;
-            var len = Math.Sqrt(dx * dx + dy * dy);
-            if (len < 1e-9)
+            if (!DirectedSpan.TryCreate(sx1, sy1, sx2, sy2, MinSpanLength, out var span))
                 return;
-            var score = Math.Abs(dx / len * dirX + dy / len * dirY);
+            var score = Math.Abs(span.CosineTo(dirX, dirY));
             // An equal score passes, so on a tie the later candidate wins, and vectors are checked
             // after segments.
             if (score < best)
@@ -201,7 +296,11 @@
         var dbx = bx2 - bx1;
         var dby = by2 - by1;
         var det = dax * dby - day * dbx;
-        if (Math.Abs(det) < 1e-12)
+        // det grows with both lengths, so the limit is scaled by them; what is really tested is the
+        // sine of the angle between the lines. A zero-length input makes both sides 0 and is
+        // refused as well.
+        var lengths = Math.Sqrt(dax * dax + day * day) * Math.Sqrt(dbx * dbx + dby * dby);
+        if (Math.Abs(det) <= MinCrossingSine * lengths)
             return false;
         var t = ((bx1 - ax1) * dby - (by1 - ay1) * dbx) / det;
         cx = ax1 + t * dax;
@@ -237,8 +336,11 @@
 
     /// <summary>
     /// The segments match if their endpoints coincide in either order, or if they are parallel
-    /// within 1e-5 and b's start lies within tolerance of a's line. A zero-length segment matches
-    /// only through the endpoint test.
+    /// within SameDirectionSlack and one of them lies within tolerance of the other's line at both
+    /// of its ends. Neither the order of the segments nor the order of their endpoints matters.
+    /// Example: (0,0)-(1000,0) and (0,0)-(1000,4) are nearly parallel and share a point, but their
+    /// far ends are 4 apart, so they are two lines. A zero-length segment matches only through the
+    /// endpoint test.
     /// </summary>
     private static bool SameLineVectors(
         double ax1, double ay1, double ax2, double ay2,
@@ -249,30 +351,19 @@
             || IsNear(ax1, ay1, bx2, by2, tolerance) && IsNear(ax2, ay2, bx1, by1, tolerance))
             return true;
 
-        var dax = ax2 - ax1;
-        var day = ay2 - ay1;
-        var aLen = Math.Sqrt(dax * dax + day * day);
-        if (aLen < 1e-9)
+        if (!DirectedSpan.TryCreate(ax1, ay1, ax2, ay2, MinSpanLength, out var a)
+            || !DirectedSpan.TryCreate(bx1, by1, bx2, by2, MinSpanLength, out var b))
             return false;
-        var aux = dax / aLen;
-        var auy = day / aLen;
-
-        var dbx = bx2 - bx1;
-        var dby = by2 - by1;
-        var bLen = Math.Sqrt(dbx * dbx + dby * dby);
-        if (bLen < 1e-9)
+
+        // Needed besides the distances: a stub shorter than the tolerance can stand across a line
+        // and still have both ends close to it.
+        if (!a.IsParallelTo(b))
             return false;
-        var bux = dbx / bLen;
-        var buy = dby / bLen;
-
-        if (Math.Abs(Math.Abs(aux * bux + auy * buy) - 1) > 1e-5)
-            return false;
-
-        var dx = bx1 - ax1;
-        var dy = by1 - ay1;
-        // The cross product of a's unit direction with the start offset gives the perpendicular
-        // distance from b's start to line a.
-        return Math.Abs(aux * dy - auy * dx) <= Math.Max(tolerance, DefaultCoordTolerance);
+
+        // Either way round is enough, so a short piece on a long line matches even though its own
+        // small direction error would carry it away from the long line's far end.
+        var maxOffset = Math.Max(tolerance, DefaultCoordTolerance);
+        return a.LineHolds(b, maxOffset) || b.LineHolds(a, maxOffset);
     }
 
     /// <summary>
@@ -288,22 +379,14 @@
         double tolerance)
     {
         var minLen = Math.Max(tolerance, 1e-9);
-        var ax = wantX - vertexX;
-        var ay = wantY - vertexY;
-        var armLen = Math.Sqrt(ax * ax + ay * ay);
-        if (armLen < minLen)
+        if (!DirectedSpan.TryCreate(vertexX, vertexY, wantX, wantY, minLen, out var arm))
             return false;
-        var ux = ax / armLen;
-        var uy = ay / armLen;
 
         foreach (var line in lines)
         {
-            var dx = line.FarX - vertexX;
-            var dy = line.FarY - vertexY;
-            var dist = Math.Sqrt(dx * dx + dy * dy);
-            if (dist < minLen)
+            if (!DirectedSpan.TryCreate(vertexX, vertexY, line.FarX, line.FarY, minLen, out var ray))
                 continue;
-            if (Math.Abs(dx / dist * ux + dy / dist * uy - 1) < 1e-5)
+            if (AreDuplicateUnitVectors(ray.Ux, ray.Uy, arm.Ux, arm.Uy))
                 return true;
         }
         return false;
@@ -328,12 +411,11 @@
         {
             if (i == avoid)
                 continue;
-            var ax = lines[i].FarX - vertexX;
-            var ay = lines[i].FarY - vertexY;
-            var len = Math.Sqrt(ax * ax + ay * ay);
-            if (len < 1e-9)
+            var line = lines[i];
+            if (!DirectedSpan.TryCreate(
+                    vertexX, vertexY, line.FarX, line.FarY, MinSpanLength, out var ray))
                 continue;
-            var dot = ax / len * dirX + ay / len * dirY;
+            var dot = ray.CosineTo(dirX, dirY);
             // The comparison is strict, so among tied lines the first one keeps the place.
             if (dot > bestDot)
             {
